Simplify the compound subscription helper without changing what its callers get. Today Subscribe mixes handing the new handle over with the wiring of the wrapped helpers: a loop, a setup flag and a callback written out inside the loop. The combined handle also repeats its "still subscribed" check in the finalizer, and spells a two-part comparison as an early exit plus a return. Separate the wiring from the handover, state each rule once, and let an already unsubscribed handle need no finalizer work. Subscription order, callback suppression during setup, the single initial change call and comparison results must stay as they are.

Subscribe currently does two jobs in one body. It subscribes to every wrapped helper, which needs the finished flag, the array and a loop with a lambda inside it, and then it gives the result to the caller: it sets the ref, invokes onAssignSubscription and invokes onChanged. The second job is three lines and is what someone opening the method wants to see, yet it sits under a nested block that is all about the first.

The flag is the part that most needs isolating. finished is a local that a lambda captures, and its meaning depends on exactly where it flips: after the last wrapped Subscribe and before the handover. While it shares a scope with the handover, a later change can easily slip a line to the wrong side of it. Moving the array, the flag and the loop into a private method, SubscribeAll, makes the rule structural: the gate opens just before that method returns, and everything in Subscribe after the call happens with the gate open.

The lambda inside the loop also suggests a dependence on the iteration that isn't there. It reads only finished and onChanged, both declared outside the loop, and uses neither i nor destHelper. So I build it once as onDestChanged and pass the same delegate to each helper. I did wonder whether a helper that compares callbacks could notice. Delegates made from one lambda over one shared set of captured variables normally have the same target and method, so they should already compare equal today, and sharing one instance adds no new kind of collision.

With the callback named, its body can be positive as well: invoke onChanged when finished is true, rather than return when it is false and fall through otherwise. The loop then shrinks to one call per helper. I keep the index loop instead of a LINQ projection, because each helper writes into its array slot through a ref argument, and a projection would need an extra local and a wrapper to do the same.

Take two wrapped helpers where the first fires its callback during its own Subscribe. In the present lines finished is false at that moment, so the lambda returns and onChanged is not reached; after the loop it is called once, for a total of one. In the new lines onDestChanged runs, sees finished false and does nothing, SubscribeAll returns both subscriptions, and Subscribe makes the same single call. If the second helper fires later, finished is true and onChanged runs again, making two in both forms.

A tempting alternative is to let ProxySubscription do the wiring in its own constructor, which would leave Subscribe even shorter. I decide against it because the class has a finalizer. If a wrapped helper threw halfway through, the half-built proxy would still be finalized, and its Unsubscribe would walk an array with empty slots. Building the array first and creating the proxy only when it is complete avoids that, and it is also the order the present code follows: an exception in the loop means no proxy exists and the ref is not reassigned.

The second repetition is in the proxy's lifetime handling. The finalizer tests IsSubscribed before it dispatches to the main thread, and the Unsubscribe it dispatches protects itself too: the comment beside the flag says a second or reentrant call returns early. The outer test exists only so that a handle which has been properly released does not cause a pointless dispatch. The runtime has a direct way to say that, GC.SuppressFinalize, and System is already imported here for Action.

I put that call straight after IsSubscribed is cleared, ahead of the foreach. The position matters if a wrapped Unsubscribe throws. Today the flag is already false by then, so the finalizer does nothing for that proxy; with suppression placed before the loop the outcome is the same. Placed after the loop, an exception would skip it and the finalizer would dispatch for a handle that is already marked as released.

One corner deserves care. If a proxy becomes unreachable together with an object whose own finalizer unsubscribes it, the proxy may already be queued for finalization when the suppression arrives. At worst its finalizer then dispatches once and the inner Unsubscribe returns early, so no wrapped subscription is released twice. That is why I word the comment on the finalizer around what it is meant for and not as an absolute promise. For a proxy dropped while still subscribed nothing differs: the finalizer runs, dispatches, and Unsubscribe releases each wrapped subscription.

IsIdenticalTo is the last awkward spot. It has one condition in two halves, the other object being a ProxySubscription and the two arrays matching, written as a negated type test with its own block followed by a return. A single expression with && says the same. For a proxy over a and b compared with another over a and b, both forms give true; against one over b and a, SequenceEqual gives false in both; against null or another kind of ISubscription, the type test fails and the result is false without touching the arrays.

Nothing a caller can observe is meant to move. The explicit interface signatures stay, SubscribeAll is private, and onAssignSubscription still receives the proxy before onChanged is called. The wrapped helpers are still subscribed in array order with null for their own assign callback. The comment explaining finished travels with the flag, reworded so that it points to the call the caller makes afterwards, since that call now lives in a different method.

A test should pin the suppression first: with fake helpers that fire during Subscribe, onChanged runs exactly once, and it runs after onAssignSubscription. A later change from any helper should then add one call each. Unsubscribing twice should reach each wrapped subscription once, and comparison should cover equal order, swapped order and null. The finalizer path is hard to test reliably because it depends on the collector and the main-thread dispatch, so I would check that part by reading and keep the tests on the deterministic behaviour.

@@ -36,28 +36,33 @@
             {
                 Log.Instance.Error($"Income subscribed {nameof(ISubscription)} {subscription} into {nameof(SubscriptionHelper)} {tag}");
             }
-            // finished stays false while the loop runs, so an onChanged that a wrapped helper
-            // fires during its own Subscribe is ignored, and the single call at the end stands in
-            // for it; later changes pass straight through.
+            subscription = new ProxySubscription(SubscribeAll(onChanged));
+            onAssignSubscription?.Invoke(subscription);
+            onChanged?.Invoke();
+        }
+
+        // Subscribes to every wrapped helper in order and returns one subscription per helper.
+        private ISubscription[] SubscribeAll(Action onChanged)
+        {
+            // finished stays false while the loop runs, so a change that a wrapped helper reports
+            // during its own Subscribe is ignored, and the single call that Subscribe makes
+            // afterwards stands in for it; later changes pass straight through.
             var finished = false;
+            Action onDestChanged = () =>
+            {
+                if (finished)
+                {
+                    onChanged?.Invoke();
+                }
+            };
             var destSubscriptions = new ISubscription[destHelpers.Length];
             for (var i = 0; i < destHelpers.Length; i++)
             {
-                var destHelper = destHelpers[i];
                 // Each wrapped helper writes its subscription into slot i through the ref.
-                destHelper.Subscribe(ref destSubscriptions[i], null, () =>
-                {
-                    if (!finished)
-                    {
-                        return;
-                    }
-                    onChanged?.Invoke();
-                });
+                destHelpers[i].Subscribe(ref destSubscriptions[i], null, onDestChanged);
             }
             finished = true;
-            subscription = new ProxySubscription(destSubscriptions);
-            onAssignSubscription?.Invoke(subscription);
-            onChanged?.Invoke();
+            return destSubscriptions;
         }
 
         void SubscriptionHelper.Notify()
@@ -85,6 +90,9 @@
                 // The flag is cleared before the loop, so a second or reentrant call returns early
                 // and each wrapped subscription is unsubscribed once.
                 IsSubscribed = false;
+                // The finalizer only serves proxies that are still subscribed. Suppressed before
+                // the loop, so it stays off even if a wrapped Unsubscribe throws.
+                GC.SuppressFinalize(this);
                 foreach (var destSubscription in destSubscriptions)
                 {
                     destSubscription.Unsubscribe();
@@ -93,21 +101,17 @@
 
             bool ISubscription.IsIdenticalTo(ISubscription to)
             {
-                if (!(to is ProxySubscription subscription))
-                {
-                    return false;
-                }
-                // Two proxies match when their wrapped subscriptions are equal pairwise and in the
-                // same order, under SequenceEqual's default comparer.
-                return destSubscriptions.SequenceEqual(subscription.destSubscriptions);
+                // Only another proxy can match, and two proxies match when their wrapped
+                // subscriptions are equal pairwise and in the same order, under SequenceEqual's
+                // default comparer.
+                return to is ProxySubscription subscription
+                    && destSubscriptions.SequenceEqual(subscription.destSubscriptions);
             }
 
+            // Meant for a proxy dropped while still subscribed: Unsubscribe suppresses this
+            // finalizer, and ignores a repeated call should both happen.
             ~ProxySubscription()
             {
-                if (!IsSubscribed)
-                {
-                    return;
-                }
                 ApplicationExtensions.InvokeOnMainThreadDeadlockFree(() =>
                 {
                     ((ISubscription)this).Unsubscribe();
